Picking batches for two lines of the same product in one basket gives wrong results. Each line is picked on its own and sees the full on-hand balance, so both lines draw from the same earliest-expiring batch. One line then takes stock that the other already took. The earliest batch is over-allocated and the sale can be rejected for negative stock even when the product has enough stock in total. I want a way to pick several lines of one product together, with each later line seeing only what the earlier lines left. Single-line picking must behave exactly as it does today.

Today `PickAsync` loads every batch of the product. It also loads the batch-tracked balances at the branch, skipping `Guid.Empty` rows. It sums `OnHand` per batch and orders the candidates by expiry and then by `BatchNo`, with a null expiry sorted last. It then walks the candidates that have a positive balance and takes from each until the quantity is covered. Any shortfall goes to `candidates[0]`. The balances are read fresh with `AsNoTracking`, and nothing is reserved between calls.

The class comment says so directly: it runs once per line, and a basket holding the same product twice picks independently. That is the weakness. Checkout calls `PickAsync(p.Id, branchId, rl.Quantity, needsExpiryBlock, ct)` once for each line. Unless the deduction for the first line is saved before the second line is picked, the second call sees the same `Available` values. The stock deduction probably happens later in the transaction, so the second call sees the original figures.

Here is a concrete case. Batch A expires first with 3 on hand, and batch B has 10. The basket has two lines of 5 each. With today's code each call returns A 3 and B 2, so together the lines ask for A 6 and B 4. A goes to −3 and the downstream negative-stock check rejects the sale, although 13 units exist for a demand of 10. If the lines are picked together, line one gets A 3 and B 2, and line two gets B 5. That totals A 3 and B 7, and nothing goes negative.

The fix has to keep a running tally of what each batch has given away across the lines of one product. I will split the method into three parts. One part loads and orders the candidates, once. One part allocates a single quantity against those candidates, given a dictionary of what has already been consumed per batch. The last part sits on top: `PickAsync` runs one allocation with an empty dictionary, and a new `PickLinesAsync` runs one allocation per requested quantity and shares a single dictionary among them. After each line, its picks are added into the dictionary, so the next line computes the batch's on-hand figure minus the consumed amount.

I considered two other shapes. One was an optional reservations parameter on `PickAsync`. It would have to follow the `CancellationToken`, which is awkward, and it would push the bookkeeping onto every caller. The other was to grow the quantity for repeated products and split the picks afterwards. That loses the per-line picks that the sale lines need, since each line records its own `batch_id`. A method that takes the list of quantities and returns one pick list per line, in the same order, keeps the line boundary. It also loads the batches and balances once instead of once per line, which matters because this runs inside the POS transaction.

The single-line path must not change. `PickAsync` keeps its signature. It throws the same `AppException` with status 400 when there are no candidates, and it returns an empty list for a zero or negative quantity when candidates exist. With an empty consumed dictionary, the new loop computes `left` equal to `Available`. Skipping `left <= 0` with `continue` and breaking once `remaining <= 0` matches the old `Where(c => c.Available > 0)` filter and its early `break`. So the results are identical, order included. The fallback still targets `candidates[0]` and still merges with an existing pick through `with`.

Edge cases need a decision in the multi-line path. A line with a zero or negative quantity gets an empty list and consumes nothing. A shortfall in one line is still sent to the first candidate and is recorded as consumed. That drives that batch's remaining availability to zero or below, so later lines skip it in the main loop. The total still goes negative, and the existing all-or-nothing rejection still fires, which is what the fallback comment intends. The no-candidate check now happens during loading. `PickLinesAsync` therefore throws the same error even for an empty list of quantities, which mirrors `PickAsync` throwing regardless of quantity. I will say so in its summary.

Take a second example with the same stock and lines of 5 and 10. Line one gets A 3 and B 2. For line two, A has 0 left and is skipped. B has 8 left, so B gets 8. The remaining 2 go to the fallback A, which has no pick in this line yet, so line two is B 8 then A 2. The totals are A 5 against 3 on hand, so the sale is rejected downstream. That is correct, because 15 exceeds 13. Calling the old code twice would also reject this basket, but for the first example the two paths disagree. That difference is the point.

Several comments need mending. The class summary's line about independent picking becomes true only of `PickAsync`, so it has to describe both methods. The file header should mention that several lines can be picked together. The comment on skipped batches should say that the balance is counted net of what earlier lines took. The allocation helper gets a short note on how the consumed dictionary is read and updated.

Checkout is not rewired here. It probably still has to group its resolved lines by product and call the new method, and that belongs in the caller. Until then its behaviour is unchanged.

A test should pin down several things. `PickAsync` must give A 3 and B 2 for a request of 5 with A 3 and B 10, and A 5 for a request of 5 when only A holds 3. `PickLinesAsync` must return A 3 and B 2, then B 5, for lines of 5 and 5. It must return B 8 then A 2 for the second line when the lines are 5 and 10. A zero-quantity line in the middle must yield an empty list and leave the other lines unaffected. With no batches, both methods must throw the same error.

@@ -3,8 +3,9 @@
  * expiry first. It loads the product's batches and its batch-tracked balances without tracking,
  * and sums the on-hand quantity per batch. Candidates are ordered by expiry date and then batch
  * number. It takes stock from batches with a positive balance in that order until the quantity is
- * covered, and adds any remainder to the first candidate. Only a list of picks is returned;
- * nothing is written.
+ * covered, and adds any remainder to the first candidate. Several lines of the same product can
+ * also be picked together, each line seeing only the stock the earlier lines left. Only lists of
+ * picks are returned; nothing is written.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Domain.Catalog;
@@ -20,7 +21,9 @@
 /// Called inside the POS transaction because three things must be atomic together:
 /// pick the batch → write the sale line (with batch_id) → deduct non-negative stock.
 ///
-/// Runs once per LINE — a basket of the same product from two queues picks independently.
+/// PickAsync runs once per LINE — a basket of the same product from two queues picks
+/// independently, each line seeing the full balance. PickLinesAsync picks several lines of one
+/// product together, so a later line only sees what the earlier lines left.
 /// Never crosses a branch.
 /// </summary>
 public sealed class BatchPicker
@@ -39,6 +42,34 @@
     /// </summary>
     public async Task<IReadOnlyList<BatchPick>> PickAsync(
         Guid productId, Guid branchId, decimal quantity, bool skipExpired, CancellationToken ct = default)
+    {
+        var candidates = await LoadCandidatesAsync(productId, branchId, skipExpired, ct);
+        return Allocate(candidates, quantity, new Dictionary<Guid, decimal>());
+    }
+
+    /// <summary>
+    /// Picks several lines of the same product at one branch in a single pass. The result holds one
+    /// pick list per quantity, in the same order. Each line is allocated against what the earlier
+    /// lines left, so two lines never draw the same stock twice. A zero or negative quantity yields
+    /// an empty list for that line. If no candidates exist it throws, even for an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<IReadOnlyList<BatchPick>>> PickLinesAsync(
+        Guid productId, Guid branchId, IReadOnlyList<decimal> quantities, bool skipExpired, CancellationToken ct = default)
+    {
+        var candidates = await LoadCandidatesAsync(productId, branchId, skipExpired, ct);
+        var consumed = new Dictionary<Guid, decimal>();
+        var result = new List<IReadOnlyList<BatchPick>>(quantities.Count);
+
+        foreach (var quantity in quantities)
+        {
+            result.Add(Allocate(candidates, quantity, consumed));
+        }
+
+        return result;
+    }
+
+    private async Task<List<(Batch Batch, decimal Available)>> LoadCandidatesAsync(
+        Guid productId, Guid branchId, bool skipExpired, CancellationToken ct)
     {
         var today = clock.Today;
 
@@ -68,15 +99,25 @@
             throw new AppException("No sellable (unexpired) batch exists for this product.", 400);
         }
 
+        return candidates;
+    }
+
+    // consumed holds what earlier lines of the same basket already took per batch. It is updated
+    // with this line's picks so the next line sees the reduced availability.
+    private static IReadOnlyList<BatchPick> Allocate(
+        List<(Batch Batch, decimal Available)> candidates, decimal quantity, Dictionary<Guid, decimal> consumed)
+    {
         var picks = new List<BatchPick>();
         var remaining = quantity;
 
-        // Batches with zero or negative balances are skipped here but remain candidates for the
-        // fallback.
-        foreach (var c in candidates.Where(c => c.Available > 0))
+        // Batches whose balance, less what earlier lines took, is zero or negative are skipped here
+        // but remain candidates for the fallback.
+        foreach (var c in candidates)
         {
             if (remaining <= 0) break;
-            var take = Math.Min(remaining, c.Available);
+            var left = c.Available - consumed.GetValueOrDefault(c.Batch.Id);
+            if (left <= 0) continue;
+            var take = Math.Min(remaining, left);
             picks.Add(new BatchPick(c.Batch, take));
             remaining -= take;
         }
@@ -95,6 +136,11 @@
             else picks.Add(new BatchPick(fallback, remaining));
         }
 
+        foreach (var p in picks)
+        {
+            consumed[p.Batch.Id] = consumed.GetValueOrDefault(p.Batch.Id) + p.Quantity;
+        }
+
         return picks;
     }
 }
